WeekDaysCheckEdit works out which day a check box stands for from its array position, and repeats that conversion when reading and when writing its WeekDays value. Settle the match between box and day in one place so the two directions cannot drift apart. Behaviour must stay the same.

The constructor creates one CheckEdit per index and treats the index as a DayOfWeek, but only to pick the caption. What the box means as a WeekDays flag is not kept anywhere. The WeekDays getter works it out again with DateTimeHelper.ToWeekDays((DayOfWeek)i), and the setter repeats the same expression inside its mask test. The meaning of an index is therefore spelled out in three spots, and reading and writing agree only because two copies of a conversion happen to match.

I want the constructor, which already pairs a box with its day when it sets the caption, to record the flag as well. The Tag of each CheckEdit suits this: the box carries its own meaning, and both accessors become a plain foreach with no index. A small static helper around the conversion would remove the repeated text, but both loops would still depend on array position. A second array of flags would have to be kept parallel to the first. The price of Tag is a cast from object, which is safe as long as nobody overwrites it. The boxes are created here, so that is unlikely, though it is worth checking that no other code uses the Tag of these child controls.

Take Monday | Wednesday assigned to an empty control. Today the setter tests each index and checks the boxes at 1 and 3; the getter then converts 1 and 3 back and combines the two flags. With the flag on the box, the same two boxes pass the mask test and the getter combines the same two flags. For WeekDays.None every mask test is false, so all boxes are cleared and the getter returns None, as now.

The foreach visits the boxes in array order, so they are still set in the same sequence, and the lockCount handling around the setter's loop is untouched. The weekly recurrence control and the options form both assign and read WeekDays, so the property keeps its type and its results. A test should assign each single day, a mixed set and None, and expect the same value back, and should also check that the box captioned Monday is the one that yields WeekDays.Monday.

@@ -27,7 +27,10 @@
 		public WeekDaysCheckEdit() {
 			for (int i = 0; i < checks.Length; i++) {
 				CheckEdit check = new CheckEdit();
-				check.Properties.Caption = DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)i);
+				DayOfWeek day = (DayOfWeek)i;
+				// The flag the check stands for; the WeekDays property reads it back.
+				check.Tag = DateTimeHelper.ToWeekDays(day);
+				check.Properties.Caption = DateTimeFormatInfo.CurrentInfo.GetDayName(day);
 				check.Properties.Appearance.BackColor = Color.Transparent;
 				check.CheckedChanged += new EventHandler(OnCheckedChanged);
 				checks[i] = check;
@@ -47,9 +50,9 @@
 		public WeekDays WeekDays {
 			get {
 				WeekDays result = WeekDays.None;
-				for (int i = 0; i < checks.Length; i++)
-					if (checks[i].Checked)
-						result |= DateTimeHelper.ToWeekDays((DayOfWeek)i);
+				foreach (CheckEdit check in checks)
+					if (check.Checked)
+						result |= (WeekDays)check.Tag;
 				return result;
 			}
 			set {
@@ -57,8 +60,8 @@
 					return;
 				lockCount++;
 				try {
-					for (int i = 0; i < checks.Length; i++)
-						checks[i].Checked = (value & DateTimeHelper.ToWeekDays((DayOfWeek)i)) != WeekDays.None;
+					foreach (CheckEdit check in checks)
+						check.Checked = (value & (WeekDays)check.Tag) != WeekDays.None;
 				}
 				finally {
 					lockCount--;
